The full-screen text styles of a cut scene, normal and high resolution, either fade every text or fade none. A scene that shows several texts in a row cannot open softly and then move on briskly. Let whoever creates either style ask for a fade on the first text only, with later texts shown immediately. Styles created as they are today must behave exactly as before.

Both full-screen styles take one isFade value in their constructor, store it, and test it again in each ShowText call. Nothing changes the field after construction, so the choice holds for the whole life of the object: if it is true, every text goes through the fading call, and if it is false, none does. A run of texts under one style therefore has no middle course. Creating a second style object after the first text would be a workaround, but the constructor also calls ShowFullScreenTextBackPanel, so that would set up the panel again just to change how text appears.

I want a second optional constructor argument, fadeFirstTextOnly, defaulting to false. When it is set, ShowText fades the first text as it does now and then clears isFade, so later calls fall into the existing else branch. That reuses the two ways of showing text the class already has, and needs neither a counter nor a third branch. I considered deciding from waitTime, which ShowText receives, for example by skipping the fade for short texts. That would tie the look of a text to its timing and alter scenes that never asked for it, so an explicit choice is better.

Take a style built with the defaults and given "A", "B" and "C". At present all three fade, and with the new argument left out they still do. Built with isFade true and fadeFirstTextOnly true, "A" fades while "B" and "C" appear at once. Built with false alone, none of them fades, either now or afterwards. The combination of false and true also fades nothing, because the new flag is only consulted inside the fading branch; the constructor comment should say so, since that pairing might otherwise be read as a request for one fade.

The argument goes last and is optional, so the cut scene state's call new CutScene.CSFullScreenTextMode(false) keeps its meaning. The normal and high resolution styles should gain it together, because they share the same constructor shape and the same branch, and a scene author would expect them to match. The first text is simply the first ShowText call, so an empty string would use up the fade; I accept that rather than guess what an empty text is meant to do. Each new style object starts afresh with its own fade. Offering this to scene scripts would probably take a new style name where the modes are created, which is separate work.

A test should pin down the sequence of UI calls over three texts for each class: default, false, first only, and false combined with first only. One thing still has to be checked in the UI itself: that an immediate text arriving while the first fade is running replaces it cleanly. Switching from a fading to an immediate text within one style object is new, so that case deserves a look in a running scene.

@@ -11,12 +11,16 @@
     public class CSFullScreenTextMode : CutSceneModeBase
     {
         bool isFade = true;
+        bool fadeFirstTextOnly = false;
         /// <summary>
         /// isFade defaults to true; the FullScreenTextWithOutFade style passes false.
+        /// With fadeFirstTextOnly only the first text fades and the later ones are shown at once.
+        /// It defaults to false and has no effect when isFade is false.
         /// </summary>
-        public CSFullScreenTextMode(bool isFade = true)
+        public CSFullScreenTextMode(bool isFade = true, bool fadeFirstTextOnly = false)
         {
             this.isFade = isFade;
+            this.fadeFirstTextOnly = fadeFirstTextOnly;
             ui_CutScene.ShowFullScreenTextBackPanel();
         }
         public override void ShowText(string text, float waitTime)
@@ -24,6 +28,11 @@
             if (isFade)
             {
                 ui_CutScene.ShowFullScreenTextWithFade(text);
+                if (fadeFirstTextOnly)
+                {
+                    // The first text has had its fade, so the next ones are shown immediately.
+                    isFade = false;
+                }
             }
             else
             {
@@ -56,12 +65,16 @@
     public class CSHighResScreenTextMode : CutSceneModeBase
     {
         bool isFade = true;
+        bool fadeFirstTextOnly = false;
         /// <summary>
         /// isFade defaults to true; the HighResFullScreenTextWithOutFade style passes false.
+        /// With fadeFirstTextOnly only the first text fades and the later ones are shown at once.
+        /// It defaults to false and has no effect when isFade is false.
         /// </summary>
-        public CSHighResScreenTextMode(bool isFade = true)
+        public CSHighResScreenTextMode(bool isFade = true, bool fadeFirstTextOnly = false)
         {
             this.isFade = isFade;
+            this.fadeFirstTextOnly = fadeFirstTextOnly;
             ui_CutScene.ShowFullScreenTextBackPanel();
         }
         public override void ShowText(string text, float waitTime)
@@ -69,6 +82,11 @@
             if (isFade)
             {
                 ui_CutScene.ShowHighResFullScreenTextWithFade(text);
+                if (fadeFirstTextOnly)
+                {
+                    // The first text has had its fade, so the next ones are shown immediately.
+                    isFade = false;
+                }
             }
             else
             {
